Zooming in makes the crosshair wander start at full strength on the very first zoomed frame, so the view lurches sideways just as the player settles into the scope. The sway should build up over a short moment, about half a second of game time, each time zoom is entered. Once that moment has passed it should feel exactly as it does today, and it should still stop immediately on leaving zoom.

Update calls UpdateWander every frame whether or not the weapon is zoomed, and the result is only used when _currentWeapon.zoomMode is true. The wander offset is therefore already at some arbitrary value when zoom begins, and the first zoomed frame feeds all of it into RotateLookDirection. Nothing sits between "not applied" and "fully applied", and that is where the jolt comes from. The size of the jolt depends on when the player happens to zoom, so it also feels inconsistent.

One alternative is to reset _wanderCurTimeMs when zoom starts. That would tie the zoom transition to the wander cycle, and how quickly the sway arrived would then depend on the period and the amplitude in play at that moment. I prefer a separate strength between 0 and 1 that multiplies the offset where it is applied. The wander keeps its own timing, and the only new tuning value is a half-second constant next to the other wander fields. The strength moves linearly with Mathf.MoveTowards, which stops exactly at 1, so a long frame cannot push the sway past its normal size.

Take _wanderCurDelta.x at 0.1, a timeScale of 1 and frames of 0.02 seconds. At present the first zoomed frame passes 0.1 to RotateLookDirection. With the blend, that frame has a strength of 0.02 / 0.5 = 0.04 and passes 0.004. If the offset were still 0.1 after a quarter of a second, the strength would be 0.5 and the value 0.05. From half a second on, the strength is 1 and the full 0.1 goes through, the same as now. A single frame of 0.6 seconds would ask for a step of 1.2 and still end at 1.

The blend uses the same deltaTime that Update already passes to the other two steps, so in slow motion it stretches along with game time. While time is paused it holds its value. If zoom is entered during a pause, the strength stays 0 and no rotation is requested, where today a zero rotation is. Leaving zoom, or having no weapon, sets the strength straight back to 0. I do not fade out, because sway continuing outside the scope would be new behaviour nobody needs, and every new zoom should start steady. A swap directly between two zoomed weapons would keep the current strength; zoom probably ends during a swap, but that still has to be checked.

PlayerUnit creates this behaviour with a parameterless constructor and calls Init and Cleanup on it, and none of that has to change. A test should pin down four things: the reduced first zoomed frame, full strength after half a second, no wander on the first frame out of zoom, and a fresh build-up after zooming out and back in.

@@ -56,6 +56,14 @@
         private Vector2 _wanderMaxDelta;
         private Vector2 _wanderCurDelta;
         private Vector2 _wanderDesiredDelta;
+        /// <summary>
+        /// Seconds of game time the wander takes to reach full strength after zooming in.
+        /// </summary>
+        private const float WanderBlendTime = 0.5f;
+        /// <summary>
+        /// Current wander strength, from 0 (not zoomed) to 1 (full wander).
+        /// </summary>
+        private float _wanderBlend;
 
         private PlayerWeapon _currentWeapon;
 
@@ -79,10 +87,29 @@
             UpdateWander(deltaTime);
             UpdateRecoil(deltaTime);
 
-            if (_currentWeapon != null && _currentWeapon.zoomMode) {
+            UpdateWanderBlend(deltaTime);
+
+            if (_wanderBlend > 0) {
                 // Wander is a per-frame rotation, scaled by timeScale so it slows along with game
-                // time.
-                RotateLookDirection(_wanderCurDelta.x * Time.timeScale, _wanderCurDelta.y * Time.timeScale);
+                // time, and by the blend so it builds up after zooming in.
+                float scale = _wanderBlend * Time.timeScale;
+                RotateLookDirection(_wanderCurDelta.x * scale, _wanderCurDelta.y * scale);
+            }
+        }
+
+        /// <summary>
+        /// Raises the wander strength while zoomed and drops it to zero as soon as zoom ends, so
+        /// every zoom starts steady.
+        /// </summary>
+        private void UpdateWanderBlend(float delta)
+        {
+            if (_currentWeapon != null && _currentWeapon.zoomMode)
+            {
+                _wanderBlend = Mathf.MoveTowards(_wanderBlend, 1f, delta / WanderBlendTime);
+            }
+            else
+            {
+                _wanderBlend = 0;
             }
         }
 
